The mask table says what each bit of a tachograph status word means, but nothing here applies those rows to an actual word. Every consumer has to do its own bit arithmetic and cope with rows from all locales arriving mixed and unordered. We want to hand over a set of masks and a status word and get back the masks whose bit is on, lowest bit first and once per bit. A bit that is on but has no row must still be reported. Masks should also be loadable for a single locale in bit order. Loading everything must keep working as it does.

The class holds a bit position and a description, and the collection reads those rows back from TR_TachographMasks. That is where the file's job ends today. A row only becomes useful once somebody holds a status word and wants to know which conditions are active, and that last step is missing. Whoever needs it has to cast SignificantBit to an int, shift, mask and match rows by hand.

Two details make that easy to get wrong. The first is documented above CreateTableCommand: ID stops following the bit after bit 16, so bit 17 is ID 27 and bit 27 is ID 41. Somebody who indexes by Id gets correct answers for the low bits and wrong ones higher up. The second is that Fill has neither a locale filter nor an ordering, so once the table carries a second locale, a naive loop yields two masks for the same bit, in whatever order the database returns them.

I want the basic question answered on the mask itself, because it owns the position. IsSetIn takes the status word and says whether this mask's bit is on. It takes an int because LoadFromReader already reads the position as an int and the word has bits 0 to 31, which fits. The top bit makes the word negative, but comparing the masked result against zero with != rather than > handles that: for int.MinValue and position 31 the result is non-zero, so the answer is true.

The range check in that method is not decoration. LoadFromReader casts the stored int to the enum without checking it, so a position such as 32 can end up in a mask. C# uses only the low five bits of the shift count for an int, so 1 << 32 evaluates to 1. A hand-written test of word 1 against position 32 would therefore claim the bit is on. With the check, IsSetIn returns false for that mask, and for negative positions too. A mask still at NotSet is covered as long as that member lies outside 0 to 31; I think it probably does, but the enum definition should be checked.

On top of that I need the whole word resolved. GetActive takes any sequence of masks and a word, places each mask whose bit is on into a slot for its position, then walks the positions from 0 to 31. Because the slot index is the position and not the Id, the ID gap in the seeded rows does not matter. The output order comes from the walk, so it is the same whatever order the rows arrived in.

I considered making this an instance method on TachographMaskCollection. A static method on the mask that accepts IEnumerable<TachographMask> is the better fit, because TachographStatusCollection is also a BaseObjectCollection<TachographMask>, and a method on one collection would leave the other out. Both can probably be passed directly, since a collection base of that kind is almost certainly enumerable, but that is worth confirming when the first caller is written. A plain list or array works in any case, which also keeps the logic testable without a database.

Another option is to push the bit test into SQL and select only the matching rows. That means a query for every status word, while the descriptions hardly ever change and can be loaded once. It also cannot report a bit that has no row. I prefer to load the masks once and resolve words in memory.

Bits without a row need a decision. Skipping them silently would make a status look quieter than it is, which is the worst outcome for somebody reading it. So GetActive creates a mask for such a bit, carrying only the position. ToString already ends in a fallback to significantBit.ToString(), so I expect this mask to print its enum name, or the number if the enum has no such member. I assign the field directly rather than the property, because the setter goes through hooks that may refuse a value and this object is not being edited by anybody. The comment on the field says only a setter or LoadFromReader assigns it, so that comment has to mention the new path.

As an example, take masks describing bit 0 and bit 1 and the word 5, which has bits 0 and 2 on. Today those lines give a caller the two masks and nothing else; the word plays no part. With GetActive the result has two entries: the supplied mask for bit 0, and a fresh one whose SignificantBit has the value 2. The mask for bit 1 is left out because its bit is off. For the word 0 the result is an empty list, not null.

If the sequence holds two masks for the same bit, the first one wins. That guarantees one entry per bit, but it cannot guarantee the right language when locales are mixed. The choice of locale belongs to loading, so I want a companion to Fill that reads only one locale. FillForLocale restricts the query on the Locale column and sorts by SignificantBit, passing the locale as a parameter. With 2057 on a freshly seeded table it selects all 32 rows in bit order. With a locale that has no rows it selects nothing, and GetActive still reports the active bits through the position-only masks.

Fill itself stays exactly as it is, including its unfiltered query, because existing callers may depend on receiving every locale. I give the new loader its own name instead of an overload, since the collection already calls a generic Fill with a command and another variant of the same name would read poorly. The @Locale marker is the form that SQL Server and SQLite accept; the provider behind DatabaseCommand is probably one of these, but that should be confirmed.

Nothing stored changes: the table, the seeded rows and the column mapping are left alone, and all the additions are new members next to the old ones. The only import needed is System.Collections.Generic. The notes beside Fill, LoadFromReader and CreateTableCommand should point to the new behaviour, since that is where a reader learns about the ordering, the unchecked cast and the ID gap.

The tests should pin down the edges rather than the middle. For IsSetIn that means positions 0 and 31, a position of 32 against word 1, and a negative position. For GetActive it means shuffled input coming out in bit order, duplicates collapsing to the first mask, an undescribed bit still appearing, and a word of -1 giving exactly 32 entries even from an empty sequence. FillForLocale needs a table with two locales, to prove that only the requested one comes back and that it arrives sorted.

@@ -3,10 +3,12 @@
  * from the TR_TachographMasks table. TachographMask is one row: a bit position plus a description
  * for a locale, with property setters routed through the change and validation hooks of its base
  * class. CreateTableCommand builds and seeds the table, TachographMaskCollection.Fill reads it
- * back, and LoadFromReader maps each row's columns onto a mask.
+ * back, and LoadFromReader maps each row's columns onto a mask. FillForLocale reads the rows of
+ * one locale in bit order, and GetActive picks the masks whose bit is on in a status word.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -19,7 +21,13 @@
 	public class TachographMask : DataObject
 	{
 		/// <summary>
-		/// Bit position this row describes; NotSet until a setter or LoadFromReader assigns it.
+		/// Number of bits in a status word; valid positions run from 0 to 31.
+		/// </summary>
+		private const int StatusBitCount = 32;
+
+		/// <summary>
+		/// Bit position this row describes; NotSet until a setter, LoadFromReader or GetActive
+		/// assigns it.
 		/// </summary>
 		private TachographMaskTypes significantBit;
 		private string description;
@@ -76,6 +84,57 @@
 				return description;
 			}
 			return significantBit.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the bit this mask describes is on in the given status word. A position
+		/// outside the word is never on.
+		/// </summary>
+		public bool IsSetIn(int statusWord)
+		{
+			int position = (int)significantBit;
+			// C# uses only the low five bits of the shift count, so without this check position 32
+			// would be read as bit 0.
+			if (position < 0 || position >= StatusBitCount)
+			{
+				return false;
+			}
+			return (statusWord & (1 << position)) != 0;
+		}
+
+		/// <summary>
+		/// Returns one mask for each bit that is on in the status word, lowest bit first. When
+		/// several masks describe the same bit the first one is used, so pass masks of a single
+		/// locale. A bit that no mask describes is returned as a new mask with only its position.
+		/// </summary>
+		public static List<TachographMask> GetActive(IEnumerable<TachographMask> masks, int statusWord)
+		{
+			TachographMask[] maskByBit = new TachographMask[StatusBitCount];
+			foreach (TachographMask mask in masks)
+			{
+				// IsSetIn rejects positions outside the word, so the index is always in range.
+				if (mask.IsSetIn(statusWord) && maskByBit[(int)mask.significantBit] == null)
+				{
+					maskByBit[(int)mask.significantBit] = mask;
+				}
+			}
+
+			List<TachographMask> activeMasks = new List<TachographMask>();
+			for (int bit = 0; bit < StatusBitCount; bit++)
+			{
+				if ((statusWord & (1 << bit)) == 0)
+				{
+					continue;
+				}
+				TachographMask activeMask = maskByBit[bit];
+				if (activeMask == null)
+				{
+					activeMask = new TachographMask();
+					activeMask.significantBit = (TachographMaskTypes)bit;
+				}
+				activeMasks.Add(activeMask);
+			}
+			return activeMasks;
 		}
 
 		public override void LoadFromReader(IDataReader reader)
@@ -87,7 +146,7 @@
 			// CreateTableCommand defines, with "Locale" feeding LocaleId.
 			SignificantBit = (TachographMaskTypes)DataField.GetValue<int>(reader["SignificantBit"]);
 			// The int is cast to the enum without any range check, so a stored value outside the
-			// named members is kept as is.
+			// named members is kept as is. IsSetIn treats a position outside 0 to 31 as never on.
 			Description = DataField.GetValue<string>(reader["Description"]);
 		}
 
@@ -95,7 +154,8 @@
 		/// Returns the CREATE TABLE statement followed by 32 INSERTs, one for each bit from 0 to 31
 		/// and all for locale 2057, joined by semicolons, so it must run on a connection that
 		/// accepts several statements in one command. ID stops following the bit after bit 16 (bit
-		/// 17 is ID 27, bit 27 is ID 41), so a lookup by bit has to match SignificantBit, not ID.
+		/// 17 is ID 27, bit 27 is ID 41), so a lookup by bit has to match SignificantBit, as
+		/// GetActive does, not ID.
 		/// Description is limited to 50 characters.
 		/// </summary>
 		public static string CreateTableCommand()
@@ -113,12 +173,30 @@
 			using (IDbCommand dbCommand = DatabaseCommand.Create())
 			{
 				// No locale filter and no ORDER BY, so rows for every locale come back in whatever
-				// order the database gives.
+				// order the database gives. FillForLocale returns a single locale in bit order.
 				dbCommand.CommandText = "SELECT * FROM TR_TachographMasks";
 				return Fill<TachographMaskCollection>(dbCommand);
 			}
 		}
 
+		/// <summary>
+		/// Reads the masks of one locale, ordered by bit position. The collection is empty when the
+		/// table has no rows for that locale.
+		/// </summary>
+		public static TachographMaskCollection FillForLocale(int localeId)
+		{
+			using (IDbCommand dbCommand = DatabaseCommand.Create())
+			{
+				dbCommand.CommandText = "SELECT * FROM TR_TachographMasks WHERE Locale = @Locale ORDER BY SignificantBit";
+				IDbDataParameter localeParameter = dbCommand.CreateParameter();
+				localeParameter.ParameterName = "@Locale";
+				localeParameter.DbType = DbType.Int32;
+				localeParameter.Value = localeId;
+				dbCommand.Parameters.Add(localeParameter);
+				return Fill<TachographMaskCollection>(dbCommand);
+			}
+		}
+
 		public TachographMaskCollection()
 		{
 		}
